Interactivity settings only hand out their thumbnail at whatever size the setting stores it. Anything that shows interactivities as small previews, such as lists and pickers, has to take that full-size copy and shrink it itself, and each caller ends up writing its own scaling code. We want to be able to ask an interactivity for a thumbnail that fits within a given box. The aspect ratio should be kept and the image should never be enlarged. Ownership should work as it does today: the caller gets its own image to dispose. The existing thumbnail must keep returning exactly what it returns now.

Today the `Thumbnail` getter takes `_setting.Thumbnail` inside a `using` block. If that value is not null, it returns `(thumbnail as Image).Clone() as Image`, and the `using` disposes the setting's own image as soon as the copy exists. If there is no setting or no image, it returns null. The copy always has the stored pixel size. The wrapper in the UI layer passes `_content.Thumbnail` straight through, so there is no single place where a caller can ask for something smaller. A preview cell that wants a small image has to receive the full copy, build a second bitmap, and remember to dispose both.

The size decision belongs next to the code that already owns the disposal rules for this image. So I add a public method that takes a `Size` bound. The one thing that differs between that method and the property is whether scaling happens at the end. I therefore move the `using` block into the new method and reduce the property to a call with `Size.Empty`. I could have kept two copies of the null and dispose handling, but then the ownership comment would live in two places and could drift apart. I rewrite that comment as the method's summary, and the class header now names the new method among the members that return fresh objects.

The rules for the bound are as follows. If `maxSize` has a width or height of zero or less, it means "no limit". That is why `Size.Empty` reproduces the current property exactly: same clone, same dispose, same null cases. If the image already fits, meaning its width is at most `maxSize.Width` and its height is at most `maxSize.Height`, it is also returned as a plain clone. This way the method never enlarges an image, and it never redraws one that is already small enough, so it also avoids the quality loss a redraw could cause. Only an image that is too large goes through scaling.

The scaling helper is private and static, and it takes the smaller of the two ratios, `maxSize.Width / image.Width` and `maxSize.Height / image.Height`, as doubles. It multiplies both sides by that ratio, rounds, and clamps each side to at least 1. The clamp matters for very thin images: a 1000x2 strip bounded to 100x100 gives a ratio of 0.1, and the height would round to 0. A `Bitmap` with a zero side throws, and a clamped height of 1 does not. The helper draws into a new `Bitmap` with `InterpolationMode.HighQualityBicubic`. That needs `System.Drawing.Drawing2D`, so I add that import next to `System.Drawing`. I name the helper with the underscore style that the manager code probably uses for its private members.

Two examples. A 400x300 thumbnail asked for with `new Size(100, 100)` gives ratios 0.25 and about 0.333. The smaller one wins and the result is a 100x75 bitmap. Today the only option is `Thumbnail`, which gives a 400x300 copy. The same image asked for with `new Size(800, 600)`, or with `Size.Empty`, gives a 400x300 clone, exactly what `Thumbnail` gives now and still gives after the change.

Ownership stays the same on every path. The setting's image is disposed when the `using` ends. If scaling happens, the result is a new bitmap drawn from that image before it is disposed. Otherwise it is a clone. Either way the caller owns the returned image and disposes it. Null still comes back when `_setting` is null or the setting has no thumbnail. The cast with `as Image` is kept exactly as it was, so an unexpected thumbnail type behaves as before.

Nothing else in the class moves. `UUID`, the pass-through properties, `Clone` and `Duplicate` keep their code. `Thumbnail` keeps its name, type and results, so the UI wrapper and the schedule page compile and behave as they do now. No stored format is touched, because the new method only reads the setting.

A test should cover four cases. A 400x300 image with a 100x100 bound yields 100x75. An image smaller than the bound comes back at its own size. `Size.Empty` and a bound with a negative side both match `Thumbnail`. A 1000x2 image with a 100x100 bound yields 100x1. The test should also check that a setting with no thumbnail, and an instance built around a null setting, both return null from the new method.

@@ -1,11 +1,12 @@
 /*
  * Wraps an InteractivitySetting and exposes its fields as properties, so callers read and write
  * the setting through this object. Each getter falls back to a fixed default when no setting is
- * held, while setters write straight through and need a non-null setting. Thumbnail, Clone and
- * Duplicate each hand back new objects built from the setting's own.
+ * held, while setters write straight through and need a non-null setting. Thumbnail, GetThumbnail,
+ * Clone and Duplicate each hand back new objects built from the setting's own.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZennoLix.Sign.Model;
 
 namespace ZennoLix.Sign.Manager.Utility
@@ -155,21 +156,36 @@
         {
             get
             {
-                if (_setting != null)
+                return GetThumbnail(Size.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the setting's thumbnail scaled down, keeping its aspect ratio, so that
+        /// it fits within maxSize. An image that already fits, or a maxSize with a zero or negative
+        /// width or height, gives an unscaled copy exactly as Thumbnail does. The setting's image is
+        /// disposed as soon as it has been copied, so the caller owns the returned image and must
+        /// dispose it. The result is null when there is no setting or no image.
+        /// </summary>
+        public Image GetThumbnail(Size maxSize)
+        {
+            if (_setting != null)
+            {
+                using(var thumbnail = _setting.Thumbnail)
                 {
-                    // The setting's image is disposed as soon as it has been cloned, so the caller
-                    // owns the returned copy and must dispose it. The result is null when there is
-                    // no setting or no image.
-                    using(var thumbnail = _setting.Thumbnail)
+                    if(thumbnail != null)
                     {
-                        if(thumbnail != null)
+                        var image = thumbnail as Image;
+                        if (maxSize.Width <= 0 || maxSize.Height <= 0
+                            || (image.Width <= maxSize.Width && image.Height <= maxSize.Height))
                         {
-                            return (thumbnail as Image).Clone() as Image;
+                            return image.Clone() as Image;
                         }
+                        return _scale_to_fit(image, maxSize);
                     }
                 }
-                return null;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,5 +200,20 @@
         {
             return new InteractivityInfo(_setting.Duplicate() as InteractivitySetting);
         }
+
+        private static Image _scale_to_fit(Image image, Size maxSize)
+        {
+            double ratio = Math.Min((double)maxSize.Width / image.Width,
+                                    (double)maxSize.Height / image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            var scaled = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, 0, 0, width, height);
+            }
+            return scaled;
+        }
     }
 }
